The print renderer spaces every line by the height of the regular font, whatever fonts the words on that line use. A document that switches to a larger font, such as a heading, has each following line drawn over the lower part of the big text. Mixing sizes on one line is also wrong: every word is hung from the same top edge, so the baselines do not line up. Each line should be as tall as the tallest font on it, and all words on a line should share one baseline. Pages should still break between lines. Documents that use only the standard fonts must print as they do today.

Today OnPrintPage works token by token. It computes one value, wysokosc, from DefaultFont.GetHeight once per page. Every "\n" marker and every wrap adds exactly that amount to y. Each token is drawn with DrawString at the current y, which is the top of its text cell. The comment above that line says plainly that the regular height is used whatever font a token has. So the renderer only works as long as nobody uses a font taller than DefaultFont.

Here is a concrete case. Say a caller writes a heading in a font twice the size of the 10-point default and then a newline and a body line. The heading is drawn with its top at m.Top. Then y grows by only the 10-point line height. The body line is drawn about halfway down the heading's glyphs, so the two overlap. And if one line mixes a 10-point label with a 20-point value, both are drawn from the same top. The small word then sits near the big word's cap height instead of on its baseline.

The root cause is that the token loop draws each word as soon as it is measured. The height of a line is only known once every token on it has been seen. So the layout has to look at a whole line before drawing any of it. I will split the work in two. A helper lays out one line starting from a given element and records, for each token that fits, its index and x offset. It also tracks the largest ascent and the largest part below the baseline among the fonts it placed. OnPrintPage then checks whether that line fits on the page, draws its tokens, and moves on.

For the vertical metrics I use the font family's design values. GetHeight on the Graphics gives the line spacing in page units. Scaling it by GetCellAscent over GetLineSpacing for the font's style gives the distance from the top of the text cell to the baseline in the same units. The part below the baseline is the height minus that ascent. The line height becomes the largest ascent plus the largest descent. Each token is drawn at y + line ascent − its own ascent, so every baseline lands at the same place. For a line in a single font this gives exactly that font's height and an offset of zero. The bold and underline defaults are the same size as DefaultFont and probably report the same line spacing, so existing reports should come out unchanged.

One simpler option is to keep the single loop and just track the maximum height seen so far on the current line. I reject that because tokens drawn before the tall one have already been placed at the old top, and the baselines would still disagree. Another option is to lay out the whole document up front into pages. That would change how the poz/x/margines fields carry state across pages for no gain, since one-line lookahead is enough.

The wrapping rule has to behave exactly as before inside the helper. A token wraps only when x is past margines and x plus its width exceeds the usable width. When a line starts, x becomes margines. A ">" marker sets margines to the current x and "<" resets it to 0, applied in the order the markers are met. A "\n" ends the line and is consumed. A wrap ends the line without consuming the token that did not fit, so that token opens the next line. Both ends leave x at 0, and the next line's first token then moves to margines, just as the old code did immediately after a wrap.

Page breaking now happens per line instead of per token. The helper works on local copies of x and margines and returns the index after the line. OnPrintPage commits poz, x and margines only after the line is drawn. When a line does not fit, the fields still describe the start of that line, and the next page lays it out again from the same state. This is cleaner than today, where a page break could leave markers from the overflowing line already applied. The result is the same because those markers get applied again from the same starting values.

I also need a guard the old code could do without. With one fixed height, a line could only fail to fit on a fresh page if the margins were absurd. With caller-chosen fonts, a single line could be taller than the whole printable area. Then y + wysokosc > m.Bottom would hold on every page, HasMorePages would stay true forever, and nothing would be printed. So the page break only applies when y is already below m.Top. A line that cannot fit even on an empty page is printed anyway and simply runs past the bottom margin.

Empty lines need their own rule. A run of "\n" markers gives lines with no tokens. The old code advanced each of them by the regular height without any page check. I keep both parts. A tokenless line takes DefaultFont's height, and the fit check applies only when the line has tokens. So blank lines at the foot of a page do not push blank space onto the top of the next page, exactly as now. An empty line also cannot come from a wrap, because wrapping needs x past margines, and x only grows by placing a token on the current line. So the loop always makes progress.

The Mono transform block stays before the layout. GetHeight and MeasureString work in page units and are not affected by the world transform, the same as the old code's single GetHeight call. The class's public surface does not change: Font, Write, NewLine, SetMargin, ResetMargin and ToString behave as before, and OnBeginPrint still resets poz, x and margines for a reprint. The comments that talked about the fixed height, and about the token that did not fit starting the next page, become false. They will describe per-line height and the line that did not fit.

Example one, two lines in DefaultFont where the second wraps: the helper places the first line's tokens, stops at the token that overflows m.Width, and reports DefaultFont's height with zero offset. The second line starts with that token at margines. The output is identical to today.

Example two, a 20-point word followed by 10-point words on one line: the old code draws them all from the same top and then advances by the 10-point height. The new code makes the line about as tall as the 20-point font and lowers the 10-point words by the difference in ascent, so their baselines match. The next line then starts below the big word's descenders.

A test should print to a preview controller. It should check that a document in DefaultFont alone produces the same number of pages as before. It should check that a heading in a large font is followed by text that starts below it. And it should check that a single line taller than the page ends printing instead of looping.

@@ -80,46 +80,91 @@
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			Rectangle m = e.MarginBounds;
-			// Every line advances by the regular font height, whatever font a token uses.
-			float y = m.Top, wysokosc = DefaultFont.GetHeight(e.Graphics);
+			float y = m.Top;
 			// Mono prints text 100/72 too large, and keeps the transform between pages
 			if(!PrintController.IsPreview && Type.GetType("Mono.Runtime") != null)
 			{
 				e.Graphics.ResetTransform();
 				e.Graphics.ScaleTransform(0.72f, 0.72f);
 			}
-			// poz is a field, so each page resumes where the last one stopped.
-			for(; poz < elementy.Count; poz++)
+			var pozycje = new List<(int indeks, float x)>();
+			// poz, x and margines are fields, so each page resumes where the last one stopped.
+			while(poz < elementy.Count)
 			{
-				var (font, tekst) = elementy[poz];
+				float nx = x, nmargines = margines;
+				int nastepny = UlozLinie(e.Graphics, m.Width, poz, ref nx, ref nmargines, pozycje, out float wysokosc, out float wzniesienie);
+				// Nothing is committed, so the line that did not fit starts the next page. A line
+				// taller than the whole page is printed anyway instead of being pushed on forever.
+				if(pozycje.Count > 0 && y > m.Top && y + wysokosc > m.Bottom)
+				{
+					e.HasMorePages = true;
+					return;
+				}
+				foreach(var (indeks, px) in pozycje)
+				{
+					var (font, tekst) = elementy[indeks];
+					e.Graphics.DrawString(tekst, font, Brushes.Black, m.Left + px, y + wzniesienie - Wzniesienie(font, e.Graphics), format);
+				}
+				y += wysokosc;
+				poz = nastepny;
+				x = nx;
+				margines = nmargines;
+			}
+		}
+
+		/// <summary>
+		/// Lays out one line starting at element <paramref name="od"/>: fills <paramref name="pozycje"/>
+		/// with the tokens that fit and their x offsets, applies the margin markers it passes and
+		/// returns the index of the first element of the next line. The line is as tall as its
+		/// tallest font, with all tokens sharing one baseline <paramref name="wzniesienie"/> below
+		/// its top; a line without tokens keeps the regular font height.
+		/// </summary>
+		int UlozLinie(Graphics g, float szerokoscLinii, int od, ref float x, ref float margines, List<(int indeks, float x)> pozycje, out float wysokosc, out float wzniesienie)
+		{
+			pozycje.Clear();
+			float zejscie = 0;
+			wzniesienie = 0;
+			int i = od;
+			for(; i < elementy.Count; i++)
+			{
+				var (font, tekst) = elementy[i];
 				if(font == null)
 				{
 					if(tekst == "\n")
 					{
 						x = 0;
-						y += wysokosc;
+						i++;
+						break;
 					}
-					else margines = tekst == ">" ? x : 0;
+					margines = tekst == ">" ? x : 0;
 					continue;
 				}
-				float szerokosc = e.Graphics.MeasureString(tekst, font, PointF.Empty, format).Width;
+				float szerokosc = g.MeasureString(tekst, font, PointF.Empty, format).Width;
 				// Wraps only past the margin, so a token wider than the line is drawn on its own
-				// line instead of wrapping forever.
-				if(x > margines && x + szerokosc > m.Width)
+				// line instead of wrapping forever. The token is left to start the next line.
+				if(x > margines && x + szerokosc > szerokoscLinii)
 				{
 					x = 0;
-					y += wysokosc;
+					break;
 				}
 				if(x == 0) x = margines;
-				// poz is not advanced, so the token that did not fit starts the next page.
-				if(y + wysokosc > m.Bottom)
-				{
-					e.HasMorePages = true;
-					return;
-				}
-				e.Graphics.DrawString(tekst, font, Brushes.Black, m.Left + x, y, format);
+				pozycje.Add((i, x));
 				x += szerokosc;
+				float h = font.GetHeight(g), a = Wzniesienie(font, g);
+				wzniesienie = Math.Max(wzniesienie, a);
+				zejscie = Math.Max(zejscie, h - a);
 			}
+			wysokosc = pozycje.Count > 0 ? wzniesienie + zejscie : DefaultFont.GetHeight(g);
+			return i;
+		}
+
+		/// <summary>
+		/// Distance from the top of the font's text cell to its baseline, in page units.
+		/// </summary>
+		static float Wzniesienie(Font font, Graphics g)
+		{
+			FontFamily rodzina = font.FontFamily;
+			return font.GetHeight(g) * rodzina.GetCellAscent(font.Style) / rodzina.GetLineSpacing(font.Style);
 		}
 	}
 }
